When a phone entry holds a full ten-digit number followed by an extension, such as "555-123-4567 x12 Work", the extension ends up inside the label, and an entry with no label of its own shows "x12" instead of the caller's original label. The extension should be recognised when it directly follows the ten digits, written as x, ext or extension in any letter case, and kept as the phone number's extension. The label should then be only the remaining text, or the original label if nothing remains. Entries without such an extension must come out as they do today.

FromNullableStringWithOverriddenLabel divides its input purely by counting digits. While digitCount is below ten, characters go to the number, and whatever follows the tenth digit becomes the label once spaces and dashes are trimmed off. There is no third category, so an extension written after the number has nowhere to go but the label. The final call makes this definite: it uses the overload taking only a kind and a number, and that overload passes default for the extension.

Take "555-123-4567 x12 Work" with the original label "Home". Today the number is "555-123-4567", the label is "x12 Work", and no extension is passed on. With "555-123-4567 x12" the result is worse: the label is "x12", which is not blank, so "Home" is never used. The user sees a phone whose kind is an extension, and the extension itself is missing from the field meant for it.

The natural place to act is between trimming the label and testing whether it is blank. At that point the leftover text is isolated, and taking the extension off before the blank test means the existing fallback to originalLabel works without a second rule. With the new step the first example gives extension "12" and label "Work", and the second gives extension "12" and label "Home". The number text is the same in both cases as it is now.

I considered changing the character loop so that it collects the extension as it goes, but it only knows digit counts, and it would need extra state for marker words and for where the extension ends. A pattern anchored to the start of the leftover text says the same thing in one place. I also prefer handing over just the digits rather than text like "ext. 12". The class already has a notion of free-text notes, and an extension containing ordinary letters could probably be taken for one; plain digits avoid that question.

The pattern has to be cautious, because ordinary labels must survive. It wants x, ext or extension, then optional spaces, dots or colons, then digits. A letter straight after the digits rejects the match, so "x 2nd floor" remains a label, and so does "x12-14", where it is unclear which number is meant. Backtracking cannot slip through with a shorter run of digits, since the next digit also blocks the match. A comma or semicolon before the marker is accepted, so "555-123-4567, ext. 12" works, and separators after the extension are consumed, so "x12 - Work" leaves "Work". If nothing matches, the label is untouched and the extension is null, which is exactly what the two-argument overload passes today.

Some forms deliberately stay as they are. In "555-123-4567 Work x12" the extension does not directly follow the number, so the whole text stays the label; searching anywhere in a label would risk cutting into real descriptions. The ten-digit rule is also unchanged, so in "1-555-123-4567 x12" the last digit of the number still falls into the leftover text, which then starts with "7" and does not match. A seven-digit number followed by "x12" never reaches ten digits, so all of it still goes to the number text. Those are separate questions about how the number is measured.

Callers will notice that the kind of such entries changes and that the extension is filled in. Its digits probably also join the normalized digits, and since equality rests on kind, digits and notes, two entries differing only in extension should then differ in their digits rather than their kind. Anything derived from the label, probably including the texting flag, follows the cleaned label too. The customer phone lists on repair orders and due items hold PhoneNumber objects and need no change, but whether anything compares against previously saved kinds still has to be checked.

A test should pin both examples above, the comma form, an upper-case "EXT 12", and the fallback to the original label. It should equally pin the refusals: "555-123-4567 Work", "555-123-4567 x 2nd floor" and "555-123-4567 x12-14" must keep their present labels and have an empty extension. The comments describing the split also need to mention the extension, since the leftover text is no longer all label.

@@ -2,9 +2,9 @@
  * Turns loosely formatted phone data (a kind label, a number, an optional extension and an SMS
  * flag) into immutable values with a digits-only form and a North American display form. The
  * static factories filter and clean raw strings, then call the constructor, which does all the
- * normalizing. The string utilities join area and local parts, split a trailing label off a
- * number, and guess from a label whether the line can receive texts. Equality and hashing use only
- * the normalized kind, digits and notes, so two entries that differ only in punctuation compare
+ * normalizing. The string utilities join area and local parts, split a trailing extension and label
+ * off a number, and guess from a label whether the line can receive texts. Equality and hashing use
+ * only the normalized kind, digits and notes, so two entries that differ only in punctuation compare
  * equal.
  */
 using Meldanor.Utility;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VelsaVel.Model
 {
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Splits text such as "555-123-4567 Work" into the number and a trailing label. The label
-        /// replaces originalLabel when it is not blank.
+        /// replaces originalLabel when it is not blank. An extension directly after the ten digits,
+        /// as in "555-123-4567 x12 Work", is kept as the extension and left out of the label.
         /// </summary>
         [return: NotNullIfNotNull(nameof(numberWithLabelAtEnd))]
         public static PhoneNumber? FromNullableStringWithOverriddenLabel(string? numberWithLabelAtEnd, string originalLabel)
@@ -210,7 +212,7 @@
             {
                 // Characters go to the number until ten digits have been counted. The count rises
                 // after the append, so the tenth digit still lands in the number, and everything
-                // after it becomes the label.
+                // after it is left for the extension and the label.
                 if (digitCount < 10)
                 {
                     numberSb.Append(ch);
@@ -227,13 +229,41 @@
             // Trims spaces and dashes from both ends, so "555-123-4567 - Work" yields the label
             // "Work".
             string label = labelSb.ToString().Trim().Trim('-').Trim();
+
+            // The extension goes first, so that "x12" alone leaves a blank label and falls back to
+            // originalLabel.
+            string? extension = SplitLeadingExtension(ref label);
             if (string.IsNullOrWhiteSpace(label))
                 label = originalLabel;
 
             string number = numberSb.ToString().Trim().Trim('-').Trim();
 
-            return FromNullableString(label, number);
-        }
+            return FromNullableString(label, number, extension);
+        }
+
+        /// <summary>
+        /// Cuts an extension such as "x12", "ext. 12" or "Extension 12" off the front of the text,
+        /// together with the separators after it, and returns its digits. Returns null and leaves
+        /// the text alone when it does not start with an extension.
+        /// </summary>
+        private static string? SplitLeadingExtension(ref string text)
+        {
+            var match = _leadingExtension.Match(text);
+            if (!match.Success)
+                return null;
+
+            text = text.Substring(match.Length);
+            return match.Groups["digits"].Value;
+        }
+
+        /// <summary>
+        /// The digits must not run on into a letter or another number, so "x 2nd floor" and
+        /// "x12-14" do not match.
+        /// </summary>
+        static readonly Regex _leadingExtension = new Regex(
+            @"^[\s,;]*(?:extension|ext|x)[\s.:]*(?<digits>[0-9]+)(?!\p{L}|-?\p{Nd})[\s,;-]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static PhoneNumber? FromNullableString(string? kind, string? number)
             => FromNullableString(kind, number, default);
         #region True string handling (kind, number, extension, flag)
